The property panel promises one "name: value" line for each loaded property, but a value that contains line breaks spills over several lines. A description such as "Bracket", line break, "status: released" then looks like two properties, and the second one does not exist. Each property should take exactly one line, whatever its value contains. The complete value, with its own line breaks, should still be readable by hovering over that line. Values without line breaks must look as they do today and get no hover text of their own. Otherwise people may trust a property the component never had.

`ShowPropertyControl` documents its output as one "name: value" line per loaded property, and the converter behind the list builds that line by plain concatenation: the name, a colon and a space, then `UiValue`. Nothing looks at what is inside the value. The list gets one item per property, but one item is only one visible line as long as the value itself holds no line break.

Text properties such as descriptions or comments probably can hold line breaks, and a string certainly can. Take the name `object_desc` and the value "Bracket\r\nstatus: released". The present expression yields the single string "object_desc: Bracket\r\nstatus: released". The default presentation of a string in an `ItemsControl` is a text block that honours the break, so the panel shows "object_desc: Bracket" and below it "status: released". The second line has exactly the shape of a property, and nothing marks it as the tail of the one above.

The cause is that the item is a finished string, and that string is both the data and the layout. I want the row to know two things: the text for its one line, and the untouched value in case the line had to be flattened. That calls for a small row object in place of the string, plus an item template that binds the text and the tool tip. Since the list is created in code with `FrameworkElementFactory`, the row template can be built the same way.

The cheaper route is to replace the breaks inside the concatenation and stop there. It would restore the one-line promise, but a value with meaningful paragraphs would be visible nowhere in this control in its proper form. Indenting the continuation lines is another option, yet it contradicts the documented one line each and still leaves the reader to work out where a property ends. Flattening the line and keeping the full value on hover satisfies both needs.

For the flattening I split the value on the break characters, drop empty pieces and join the rest with a single space. Dropping empties matters because "\r\n" is two characters and would otherwise leave an extra space, and a blank line between paragraphs would leave more. The set covers line feed, vertical tab, form feed, carriage return, U+0085, U+2028 and U+2029, because handling only "\r" and "\n" would leave the same defect for text pasted from a document. With the example above, the pieces are "Bracket" and "status: released", the line becomes "object_desc: Bracket status: released", and the tool tip carries the original two-line value.

Ordinary values have to come out untouched. For `object_name` with "Bracket  A", splitting finds no break and returns the one piece with its double space intact, so the line is "object_name: Bracket  A", the same as now. I deliberately do not trim the pieces or collapse spaces, because that would alter values that have nothing wrong with them. Only one piece results, so the hover value is null and the row sets no tool tip of its own; a tool tip placed further out should still be found.

Some inputs sit in between. A null `UiValue` gives "name: " today, because concatenation treats null as empty, and the row must keep that, since `Split` on null would throw. An empty value also gives "name: ". A value that merely ends in a break, such as "Done\r\n", becomes "name: Done" with no tool tip, because only one piece remains and the line already shows everything worth reading. A value made of breaks alone becomes "name: " without an empty tool tip popping up.

The row never changes once built; the converter makes a fresh list each time it runs. Both bindings can therefore be one-time, which also keeps WPF from watching a plain object for changes it will never announce. The row type can stay private to the control, as the converter already is, as long as its properties are public so that the binding finds them.

I leave `TcPropertyDisplayConverter` out of this. Other parts of the program call it directly to read values such as `job_name` and `due_date` as strings, and they should keep getting the value exactly as it is. Folding is a matter of how this one panel lays out its rows, so it belongs with the panel. The class summary should mention the joining and the tool tip, because both are things a user of the control will notice.

A test should give the control a component with a value containing "\r\n" and check that there is one row, that its text has no break, and that its tool tip equals the original value. A second case with a plain value should pin the exact text and the missing tool tip. Null, empty and trailing-break values are worth covering too, along with one of the less common separators such as U+2028.

@@ -92,10 +92,17 @@
 
     /// <summary>
     /// Shows the loaded properties of the component set as its Content, one "name: value" line each.
+    /// A value that spans several lines is joined into that one line and shown in full as its tool tip.
     /// </summary>
     public class ShowPropertyControl : ContentControl
     {
         private static readonly DataTemplate PropertyList = CreatePropertyList();
+
+        // The characters that Unicode treats as mandatory line breaks.
+        private static readonly char[] LineBreaks =
+        {
+            '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029'
+        };
 
         protected override void OnContentChanged(object oldContent, object newContent)
         {
@@ -106,8 +113,42 @@
         private static DataTemplate CreatePropertyList()
         {
             FrameworkElementFactory list = new FrameworkElementFactory(typeof(ItemsControl));
+            list.SetValue(ItemsControl.ItemTemplateProperty, CreateLineTemplate());
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Converter = new PropertyLinesConverter() });
             return new DataTemplate { VisualTree = list };
+        }
+
+        private static DataTemplate CreateLineTemplate()
+        {
+            // A PropertyLine never changes, so there is nothing to watch after the first read.
+            FrameworkElementFactory line = new FrameworkElementFactory(typeof(TextBlock));
+            line.SetBinding(TextBlock.TextProperty, new Binding("Text") { Mode = BindingMode.OneTime });
+            line.SetBinding(FrameworkElement.ToolTipProperty, new Binding("FullValue") { Mode = BindingMode.OneTime });
+            return new DataTemplate { VisualTree = line };
+        }
+
+        /// <summary>
+        /// One row of the property list.
+        /// </summary>
+        private class PropertyLine
+        {
+            public PropertyLine(string name, string value)
+            {
+                // Dropping the empty parts makes "\r\n" and blank lines count as a single break.
+                string[] parts = (value ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                Text = name + ": " + string.Join(" ", parts);
+                FullValue = parts.Length > 1 ? value : null;
+            }
+
+            /// <summary>
+            /// The property as a single "name: value" line.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The value with its own line breaks; null when Text already shows all of it.
+            /// </summary>
+            public string FullValue { get; private set; }
         }
 
         private class PropertyLinesConverter : IValueConverter
@@ -115,7 +156,7 @@
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 ITcComponent component = (ITcComponent)value;
-                return component.GetLoadedPropertyNames().Select(name => name + ": " + component.GetProperty(name).UiValue).ToList();
+                return component.GetLoadedPropertyNames().Select(name => new PropertyLine(name, component.GetProperty(name).UiValue)).ToList();
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
